Opening an MSI together with several transforms is not possible today. Dropping or passing two or more .mst files, with or without an .msi, is refused with the "Multiple files with same extension" error. Real packages are often customised with a chain of transforms, for example a language transform followed by a company customisation, and Windows Installer applies them one after another. The open flow should accept one .msi with any number of distinct transforms, or transforms alone, and apply them in the order they were supplied. A single .msi or .msp, and the single-transform behaviour and its messages, must stay as they are.

The service collects the paths a user wants to open, validates them and turns them into an OpenDatabaseFiles object. The actions registered as IOpenDatabaseAction then open the database and apply the transform. Everything is built around exactly one transform. The validation groups all paths by extension and throws as soon as any group holds more than one file. OpenDatabaseFiles has a single MstPath. OpenMstAction calls ApplyTransform once. The validation comment even explains the limit: only one file per extension is allowed because the collection takes the first .msi and .mst it finds.

Take the input C:\pkg\app.msi, C:\pkg\lang.mst, C:\pkg\custom.mst. Today the ".mst" group has two entries, so the call ends with "Multiple files with same extension were requested to be opened. Operation is not supported." The input C:\pkg\lang.mst, C:\pkg\custom.mst on its own fails the same way. It never reaches the branch that looks for a matching MSI, because that branch requires filePaths.Count() == 1. Stacking transforms is a normal Windows Installer scenario, so this is a real gap in what the tool can inspect.

OpenDatabaseFiles needs to carry an ordered list of transforms. I keep MstPath, because other parts of the program probably read it or build the object through it. It becomes a view over the list. Reading it gives the first transform, or null when there is none, which matches the old unset value. Setting it replaces the list with that one path, or clears it when the value is empty. Code that assigns MstPath and reads it back therefore behaves as before. The new list property is exposed as a read-only list. Its setter copies the incoming sequence and drops empty entries, so the object never holds the caller's list and never holds blank paths.

The order of transforms matters, because a later transform can change rows an earlier one touched. I considered sorting them by file name for determinism. That would silently override what the caller meant, and a file name says nothing about layering. So the supplied order is kept, and the documentation on CollectDatabaseFiles says that this order is the application order. For the MSI itself the old comment about "regardless of the order it was supplied" still holds, and I narrow it to say the MSI may appear anywhere among the paths.

The validation is split in two. The old duplicate rule still applies to everything except transforms, so two .msi files or two .msp files still raise the same message as today. I deliberately keep the grouping on Path.GetExtension without lower-casing, exactly as it was, so mixed-case pairs such as a.MSI with b.msi still behave as they do now. Fixing that is a separate question. Transforms get their own rule instead. The same transform must not appear twice, compared by full path and ignoring case as the Windows file system does. Applying one transform twice is never what the user wants. Without this check, a double drop of the same file would now pass silently where it used to be rejected.

In CollectDatabaseFiles, the single .msi and single .msp branches stay untouched and are still checked first. The transform-only branch changes from "exactly one path and it is .mst" to "at least one path and every path is .mst". The Any() guard matters, because All() is true on an empty sequence. An empty input must keep falling through to the final branch and return an incomplete result, as today. A lone transform still lands in this branch, so single-transform behaviour is unchanged. The final branch now collects every .mst path instead of the first one and requires at least one of them alongside the MSI.

Mixed inputs keep their current meaning. With .msi, .msp and .mst together, the final branch finds the MSI and the transforms and ignores the patch, as it does now. With .msp and .mst, there is still no MSI, so the result stays incomplete. A transform-only input that includes an .msp is not all .mst, so it also goes to the final branch and stays incomplete.

Finding the MSI for transforms given alone needs a rule when there are several. The private helper becomes one that takes the whole list. The first transform decides which folder is searched, and the dialog opens in that same folder. This matches the old behaviour exactly when only one transform is passed. If the folder holds exactly one MSI, it is taken as before. Otherwise each transform's base name is tried in the supplied order against the MSI files of that folder, still case-sensitively, and the first hit wins. That way the order also decides ties. If nothing matches, the file dialog opens as before.

Searching every transform's folder would be friendlier when transforms come from different places. It also makes the outcome harder to predict, and the dialog can only start in one folder anyway. The first transform's folder keeps things simple and explainable, and it is written down in the helper's summary.

OpenMstAction now loops over the list and applies each transform with revert: false, the same call as today. IsSupported checks that the list is not empty. Through MstPath that is equivalent to the old check for a single transform. The progress text for a single transform stays exactly "Applying transform: " plus the file name. With several transforms, a " (i of n)" suffix tells the user how far along the chain is. I fetch the database once before the loop. OpenMsiAction has already run by then because of its int.MinValue order, so it is the same database for every step. The summary on OpenDatabase is extended to say that each transform is applied in turn.

Under the new lines, the first example passes validation. The non-transform group holds only ".msi", and the two transforms are distinct. The final branch returns MsiPath C:\pkg\app.msi with transforms lang.mst then custom.mst and CollectionCompleted true. Opening shows "Applying transform: lang.mst (1 of 2)" and then "Applying transform: custom.mst (2 of 2)". The pair C:\pkg\app.msi plus C:\pkg\lang.mst gives MstPath lang.mst and the unchanged message "Applying transform: lang.mst".

For the second example, with C:\pkg holding app.msi and other.msi, neither transform name matches. The dialog opens in C:\pkg. If the folder instead holds lang.msi and custom.msi, lang.msi is chosen because lang.mst came first.

Tests should pin down several things. Two transforms with an MSI are accepted and keep their supplied order. Transforms alone, with a single MSI in the folder, complete. Two MSI files still produce the old duplicate-extension message. The same transform given twice, even with different casing, is rejected. An empty input stays incomplete without throwing. Setting MstPath to an empty string leaves OpenMstAction unsupported. On the action side, a fake database should record its ApplyTransform calls in order, and the progress texts should match for one transform and for several.

@@ -21,9 +21,10 @@
     static readonly List<string> SupportedExtensions = new() { ".msi", ".mst", ".msp" };
 
     /// <summary>
-    /// Throws on an unsupported extension or a repeated extension. Returns an instance with
-    /// CollectionCompleted false when no usable pair is found, for example .msp with .mst, or no
-    /// paths at all.
+    /// Throws on an unsupported extension, on more than one .msi or .msp, or on the same transform
+    /// given twice. Several .mst files are allowed and are kept in the order they were supplied,
+    /// which is the order they are applied in. Returns an instance with CollectionCompleted false
+    /// when no usable combination is found, for example .msp with .mst, or no paths at all.
     /// </summary>
     public OpenDatabaseFiles CollectDatabaseFiles(IEnumerable<string> filePaths)
     {
@@ -50,11 +51,12 @@
                 CollectionCompleted = true
             };
         }
-        // check whether only an MST transform is passed, then I need to use open file dialog to search for MSI paired with the MST file
-        else if (filePaths.Count() == 1 && IsPathOfExtension(filePaths.ElementAt(0), ".mst"))
-        {
-            var mstPath = filePaths.ElementAt(0);
-            var msiPath = SelectMsiPathForTransform(mstPath);
+        // check whether only MST transforms are passed, then I need to use open file dialog to search for MSI paired with them
+        // (Any is required because All is true for no paths at all)
+        else if (filePaths.Any() && filePaths.All(path => IsPathOfExtension(path, ".mst")))
+        {
+            var mstPaths = filePaths.ToList();
+            var msiPath = SelectMsiPathForTransforms(mstPaths);
 
             // An empty path means no MSI was found, so the result stays incomplete.
             if (msiPath.IsNotEmpty())
@@ -62,7 +64,7 @@
                 files = new OpenDatabaseFiles
                 {
                     MsiPath = msiPath,
-                    MstPath = mstPath,
+                    MstPaths = mstPaths,
                     CollectionCompleted = true
                 };
             }
@@ -70,16 +72,17 @@
         // check if MSI+MST is supplied
         else
         {
-            // run through all supplied paths and find MSI and MST paths (regardless of the order it was supplied)
+            // run through all supplied paths and find the MSI and all MST paths (regardless of where the MSI was supplied);
+            // transforms keep their supplied order, because that is the order they are applied in
             string msiPath = filePaths.Where(path => IsPathOfExtension(path, ".msi")).FirstOrDefault();
-            string mstPath = filePaths.Where(path => IsPathOfExtension(path, ".mst")).FirstOrDefault();
-
-            if (msiPath.IsNotEmpty() && mstPath.IsNotEmpty())
+            List<string> mstPaths = filePaths.Where(path => IsPathOfExtension(path, ".mst")).ToList();
+
+            if (msiPath.IsNotEmpty() && mstPaths.Count > 0)
             {
                 files = new OpenDatabaseFiles
                 {
                     MsiPath = msiPath,
-                    MstPath = mstPath,
+                    MstPaths = mstPaths,
                     CollectionCompleted = true
                 };
             }
@@ -108,17 +111,26 @@
             throw new AppRuntimeException($"{string.Join(", ", notSupportedExtensions)} extension{s} {are} not supported.");
         }
 
-        // Only one file per extension is allowed, because CollectionCompleted takes the first .msi
-        // and .mst it finds.
-        if (filePaths.GroupBy(path => Path.GetExtension(path)).Where(x => x.Count() > 1).Count() > 0)
+        // Only one .msi and one .msp are allowed, because CollectDatabaseFiles takes the first .msi it
+        // finds. Transforms are exempt, as each of them is applied in turn.
+        if (filePaths.Where(path => !IsPathOfExtension(path, ".mst"))
+                     .GroupBy(path => Path.GetExtension(path)).Where(x => x.Count() > 1).Count() > 0)
         {
             throw new AppRuntimeException(@"Multiple files with same extension were requested to be opened. Operation is not supported.");
         }
+
+        // Each transform may be given only once, compared by full path and ignoring case.
+        if (filePaths.Where(path => IsPathOfExtension(path, ".mst"))
+                     .GroupBy(path => Path.GetFullPath(path), StringComparer.OrdinalIgnoreCase)
+                     .Any(x => x.Count() > 1))
+        {
+            throw new AppRuntimeException(@"The same transform was requested to be opened more than once. Operation is not supported.");
+        }
     }
 
     /// <summary>
     /// Actions run in ascending Order. OpenMsiAction uses int.MinValue, so the database is opened
-    /// before OpenMstAction applies the transform to it.
+    /// before OpenMstAction applies the transforms to it, one after another in the collected order.
     /// </summary>
     public void OpenDatabase(OpenDatabaseFiles files, ProgressCallback progress) {
         Ioc.Default.GetServices<IOpenDatabaseAction>()
@@ -128,35 +140,47 @@
     }
 
     /// <summary>
-    /// Picks the MSI for a lone transform. A single MSI in the folder is taken even if its name
-    /// differs. Otherwise only an MSI with exactly the same base name is used, and the name
-    /// comparison is case-sensitive. If neither is found, the file dialog is opened.
-    /// </summary>
-    private string SelectMsiPathForTransform(string mstFilePath)
-    {
-        string fileWithoutExtension = Path.GetFileNameWithoutExtension(mstFilePath);
-        // Lists only the transform's own folder, not subfolders.
-        string[] allFiles = Directory.GetFiles(Path.GetDirectoryName(mstFilePath));
-
-        string msiFilePath;
+    /// Picks the MSI for transforms given without one. Only the folder of the first transform is
+    /// searched. A single MSI in that folder is taken even if its name differs. Otherwise the base
+    /// name of each transform is tried in the supplied order, and the first MSI with exactly that
+    /// base name is used; the name comparison is case-sensitive. If neither is found, the file
+    /// dialog is opened.
+    /// </summary>
+    private string SelectMsiPathForTransforms(IList<string> mstFilePaths)
+    {
+        string firstMstFilePath = mstFilePaths[0];
+        // Lists only the first transform's own folder, not subfolders.
+        string[] allFiles = Directory.GetFiles(Path.GetDirectoryName(firstMstFilePath));
+        List<string> msiFiles = allFiles.Where(x => Path.GetExtension(x).ToLower() == ".msi").ToList();
+
+        string msiFilePath = null;
 
         // first check whether the is just one MSI file in the same folder
-        if (allFiles.Where(x => Path.GetExtension(x).ToLower() == ".msi").Count() == 1)
+        if (msiFiles.Count == 1)
         {
             //take the only one
-            msiFilePath = allFiles.Where(x => Path.GetExtension(x).ToLower() == ".msi").SingleOrDefault();
-        }
-        // search for a file that has the same name
+            msiFilePath = msiFiles[0];
+        }
+        // search for a file that has the same name as one of the transforms
         else 
         {
-            // search directly for the MSI with same name
-            msiFilePath = allFiles.Where(x => Path.GetFileNameWithoutExtension(x) == fileWithoutExtension && Path.GetExtension(x).ToLower() == ".msi").SingleOrDefault();
+            foreach (string mstFilePath in mstFilePaths)
+            {
+                // search directly for the MSI with same name
+                string fileWithoutExtension = Path.GetFileNameWithoutExtension(mstFilePath);
+                msiFilePath = msiFiles.Where(x => Path.GetFileNameWithoutExtension(x) == fileWithoutExtension).SingleOrDefault();
+
+                if (msiFilePath.IsNotEmpty())
+                {
+                    break;
+                }
+            }
         }
 
         // as another option open it as a main directory - as there could be plenty of other MST's in subfolders
-        string mainDirectoryPath = Directory.GetParent(mstFilePath).FullName;
-
-        // The dialog starts in the transform's folder.
+        string mainDirectoryPath = Directory.GetParent(firstMstFilePath).FullName;
+
+        // The dialog starts in the first transform's folder.
         if (msiFilePath.IsEmpty()) 
         {
             msiFilePath = WindowManager.OpenFileDialog(".msi", "Windows Installer Files (.msi)|*.msi", mainDirectoryPath);
@@ -170,13 +194,28 @@
 /// CollectionCompleted is true only when the paths are enough to open a database.
 /// </summary>
 internal class OpenDatabaseFiles {
+
+    List<string> mstPaths = new();
     
     public string MsiPath {
         get; set;
     }
 
+    /// <summary>
+    /// The first transform, or null when there is none. Setting it replaces all transforms with
+    /// this one; an empty value clears them.
+    /// </summary>
     public string MstPath {
-        get; set;
+        get => mstPaths.FirstOrDefault();
+        set => mstPaths = value.IsNotEmpty() ? new List<string> { value } : new List<string>();
+    }
+
+    /// <summary>
+    /// The transforms in the order they are applied. Empty entries are dropped when it is set.
+    /// </summary>
+    public IReadOnlyList<string> MstPaths {
+        get => mstPaths;
+        set => mstPaths = value?.Where(path => path.IsNotEmpty()).ToList() ?? new List<string>();
     }
 
     public bool CollectionCompleted {
@@ -208,16 +247,34 @@
 
 internal class OpenMstAction : IOpenDatabaseAction
 {
+    /// <summary>
+    /// Applies every transform in order. With more than one, the progress message also shows the
+    /// position, for example "(1 of 2)".
+    /// </summary>
     public void Execute(OpenDatabaseFiles files, ProgressCallback progress)
     {
-        progress?.SetMessage(string.Concat("Applying transform: ", Path.GetFileName(files.MstPath)));
         // This relies on OpenMsiAction having run first in the same OpenDatabase call.
-        MsiDatabaseManager.GetDatabase().ApplyTransform(files.MstPath, revert: false);
+        var database = MsiDatabaseManager.GetDatabase();
+        int count = files.MstPaths.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            string mstPath = files.MstPaths[i];
+            string message = string.Concat("Applying transform: ", Path.GetFileName(mstPath));
+
+            if (count > 1)
+            {
+                message = string.Concat(message, $" ({i + 1} of {count})");
+            }
+
+            progress?.SetMessage(message);
+            database.ApplyTransform(mstPath, revert: false);
+        }
     }
 
     public bool IsSupported(OpenDatabaseFiles files)
     {
-        return files.MstPath.IsNotEmpty();
+        return files.MstPaths.Count > 0;
     }
 
     public int Order()
